The bilinear span renderer works out its four neighbours one at a time for every output pixel. Each time it repeats the same edge checks and the full storage position calculation, and one of the row checks is even written twice in a row. This makes the per-pixel loop long, slow to follow and easy to break in one corner only. Rework the neighbour selection so that each pixel's two columns and two rows are settled once, in one place, and the blending reads from those. Every rendered pixel must stay exactly as it is today, including at the image borders.

The loop blends four neighbours for each output pixel, and what interests me is how it finds them. It keeps one column variable, i, one row variable, j, and one running index, and it reassigns them as it moves from corner to corner. Before each corner it sets i to chr or chr + 1, clamps it against zero and width, and rebuilds the byte index from scratch. The row gets the same treatment when the loop moves to the lower pair.

The result is right, but the work is repeated. The column clamp is spelled out four times although there are only two distinct columns. The row clamp is spelled out for cvr and again for cvr + 1, and in the second case the upper bound check appears twice in succession. That second check can never do anything: once j is at most height - 1, it cannot be greater than or equal to height.

The index expression has the same problem. All four corners compute childKeywords.Height - j - 1, multiply by width, add i and multiply by userDataInstance. The image height goes through childKeywords each time, even though a local called height already exists and the clamps use it. In total there are eight multiplications for storage positions per pixel, where four are enough.

Speed is only part of it. The larger cost is that each corner depends on state left behind by the one before. The upper right corner relies on j still holding the upper row, and the lower right corner relies on j having been moved down in the block before it. Somebody changing the edge behaviour has to do so in every copy, and missing one would give a fault that shows only for some fractions along one border.

The four corners are really a product of two columns and two rows. So I settle those four values first, straight after the fractions have been masked: left and right as byte offsets within a row, upper and lower as byte offsets of the start of a row. Each corner's index is then the sum of one row offset and one column offset, and no corner depends on the order in which the others are handled.

The clamp itself goes into a small private static helper, ClampToEdge, which takes a position and a size. It keeps the order of the present checks: below zero becomes zero first, then anything at or beyond the size becomes size - 1. I keep that order deliberately, because for a size of zero the two checks in sequence give -1 today, and a version that returned early from the first check would give 0. Such an image is hardly a sensible input, but there is no reason to let the arithmetic drift.

The row offset needs the length of a stored row, which does not change during the span. I compute it once beside width and height as rowLength, being width times userDataInstance. The multiplication distributes cleanly: (row * width + i) * userDataInstance equals row * rowLength + i * userDataInstance. With integer arithmetic that holds exactly, so there is no rounding to worry about.

An ordinary interior case shows this. Take an image 4 wide and 3 high with three bytes per sample, chr at 1 and cvr at 0. The present expressions give (2 * 4 + 1) * 3 = 27 for the upper left, 30 for the upper right, and then (1 * 4 + 1) * 3 = 15 and 18 for the lower pair. With the new lines rowLength is 12, left is 3, right is 6, upper is 24 and lower is 12, and the sums are again 27, 30, 15 and 18.

The right border is where a mistake would be most likely. In the same image, with chr at 3 and cvr at 1, the present code clamps chr + 1 from 4 back to 3, so both upper corners land on index 21 and both lower ones on 9. In the new form left and right are both 9, upper is 12 and lower is 0, which gives 21, 21, 9 and 9. A position further out behaves the same way: with chr at -2 and cvr at 2, both columns clamp to 0 and both rows to the last one, which is stored first, so all four indices are 0 before and after.

I considered splitting the span into an edge part and an interior part, so that interior pixels skip the clamps entirely. That would be faster for large images, but the position is fetched afresh for every pixel through categoryList, so I would need assumptions about how it moves along the span. Nothing in this loop establishes those, and a wrong guess would turn into a read outside the strip. Clamping two columns and two rows per pixel is cheap enough and always safe.

I also considered a helper that adds one whole weighted neighbour, taking a column, a row and a weight. It would shorten the loop further, but it would still clamp each column and each row twice, and it would need a long parameter list for the source, its dimensions and the accumulators. Splitting the work into resolving positions and then accumulating keeps the three channel additions as they are and removes only what is duplicated.

The weights do not change. The upper left still gets (rootTimer - cptX) * (rootTimer - cptY), the upper right cptX * (rootTimer - cptY), the lower left (rootTimer - cptX) * cptY, and the lower right cptX * cptY. The corners are also visited in the same order, and each still steps index through the three bytes of its sample, so the sums in c come out identical. The one assumption is that childKeywords.Height returns the same value throughout a span, which is almost certainly so, since the clamps already rely on the copy taken before the loop.

The comments have to follow the code. The remark about neighbours beyond an edge and the one about bottom-up storage both belong with the block that resolves the offsets, so I bring them together there. The explanation of why the weights sum to rootTimer squared stays next to the first weight. The description at the top gains a sentence saying that the neighbours are resolved once per pixel and clamped, because that is now a distinct step of the loop.

A test should pin the output rather than the structure. I would render a small image with a different value in every byte, at fractional positions inside it, across each of the four borders, at the corners and well outside, and compare every pixel with values worked out by hand from the weights. An image one sample wide and one high is worth including as well, since there all four neighbours collapse to index 0. Distinct bytes matter, because a swapped row or column would go unnoticed in a flat image.

@@ -3,7 +3,8 @@
  * every output pixel the constant alpha rootUri. The base invoker is set at the span start by
  * CheckSymbol, read for each pixel and advanced with NavigateControl. Positions carry 8 fractional
  * bits: the integer part picks the top-left of four neighbours and the fraction sets their
- * weights.
+ * weights. The two columns and two rows of those neighbours are resolved once per pixel and
+ * clamped to the image edges.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -27,7 +28,8 @@
 
 			int
 				width = childKeywords.Width,
-				height = childKeywords.Height;
+				height = childKeywords.Height,
+				rowLength = width * userDataInstance;
 
 			int[]
 				c = new int[3];
@@ -35,7 +37,6 @@
 			do
 			{
 				int
-					index,
 					cptX = 0,
 					cptY = 0;
 
@@ -55,102 +56,39 @@
 				cptX &= 255;
 				cptY &= 255;
 
+				// Byte offsets of the two columns within a row and of the two row starts.
+				// Neighbours beyond an edge clamp to the last row or column, so border pixels
+				// repeat. Storage rows run bottom-up, with three bytes per sample taken in strip
+				// order.
 				int
-					k,
-					i = chr;
+					left = ClampToEdge(chr, width) * userDataInstance,
+					right = ClampToEdge(chr + 1, width) * userDataInstance,
+					upper = (height - ClampToEdge(cvr, height) - 1) * rowLength,
+					lower = (height - ClampToEdge(cvr + 1, height) - 1) * rowLength;
 
-				// Neighbours beyond an edge clamp to the last row or column, so border pixels
-				// repeat.
-				if (i < 0)
-				{
-					i = 0;
-				}
-				if (i >= width)
-				{
-					i = width - 1;
-				}
-				int
-					j = cvr;
-
-				if (j < 0)
-				{
-					j = 0;
-				}
-				if (j >= height)
-				{
-					j = height - 1;
-				}
-
-				// Storage rows run bottom-up, with three bytes per sample taken in strip order.
-				index = ((childKeywords.Height - j - 1) * width + i) * userDataInstance;
 				// With R as rootTimer, the four weights (R-fx)(R-fy), fx(R-fy), (R-fx)fy and fx*fy
 				// add up to R squared, so the result is a weighted average.
-				k = (rootTimer - cptX) * (rootTimer - cptY);
+				int
+					index = upper + left,
+					k = (rootTimer - cptX) * (rootTimer - cptY);
 
 				c[0] += k * rootName[index++];
 				c[1] += k * rootName[index++];
 				c[2] += k * rootName[index];
 
-				i = chr + 1;
-
-				if (i < 0)
-				{
-					i = 0;
-				}
-				if (i >= width)
-				{
-					i = width - 1;
-				}
-
-				index = ((childKeywords.Height - j - 1) * width + i) * userDataInstance;
+				index = upper + right;
 				k = cptX * (rootTimer - cptY);
 				c[0] += k * rootName[index++];
 				c[1] += k * rootName[index++];
 				c[2] += k * rootName[index];
 
-				i = chr;
-
-				if (i < 0)
-				{
-					i = 0;
-				}
-				if (i >= width)
-				{
-					i = width - 1;
-				}
-				j = cvr + 1;
-
-				if (j < 0)
-				{
-					j = 0;
-				}
-				if (j >= height)
-				{
-					j = height - 1;
-				}
-				if (j >= height)
-				{
-					j = height - 1;
-				}
-
-				index = ((childKeywords.Height - j - 1) * width + i) * userDataInstance;
+				index = lower + left;
 				k = (rootTimer - cptX) * cptY;
 				c[0] += k * rootName[index++];
 				c[1] += k * rootName[index++];
 				c[2] += k * rootName[index];
 
-				i = chr + 1;
-
-				if (i < 0)
-				{
-					i = 0;
-				}
-				if (i >= width)
-				{
-					i = width - 1;
-				}
-
-				index = ((childKeywords.Height - j - 1) * width + i) * userDataInstance;
+				index = lower + right;
 				k = cptX * cptY;
 				c[0] += k * rootName[index++];
 				c[1] += k * rootName[index++];
@@ -166,5 +104,20 @@
 			}
 			while (--count > 0);
 		}
+
+		// Gives the position itself when it lies within the size, else the nearest edge.
+		private static int ClampToEdge(int position, int size)
+		{
+			if (position < 0)
+			{
+				position = 0;
+			}
+			if (position >= size)
+			{
+				position = size - 1;
+			}
+
+			return position;
+		}
 	}
 }
